Retention only ever sees report folders. When a report folder disappears but its sibling MO-Diagnostics-….zip stays behind, that archive is never counted against the count or byte limits, never aged out, and never deleted. The reports root can therefore grow without bound while retention reports that everything fits. Such orphaned archives should count toward the limits and be pruned under the same age and oldest-first rules as full reports. Anything that does not strictly look like one of our archives must still be left alone. A root holding more than 256 prefixed archives should hit the storage limit, as folders already do.

Today `Reports` builds its listing from `Directory.EnumerateDirectories(root,"MO-Diagnostics-*")` alone. Each folder goes through `Inspect`, and the survivors are sorted by `Written`. An archive is only seen as `report.Archive` inside `Inspect`, which builds it as `directory+".zip"` and adds its size and write time to a folder that already passed every check. A .zip whose folder is missing never appears in any listing. `Prune` never counts its bytes, and `Remove` never touches it.

Our own code never produces this state. The collector writes the folder before the archive, and `Remove` deletes the archive first and the marker last. Anything outside retention can still remove a folder and leave the archive: a user clearing folders by hand, a cleanup tool, or a copy that moved only the directories. After that the archive is invisible. The limits in `MaximumReports` and `MaximumTotalBytes` are meant as a ceiling on the whole root, but they only bound the part that still has folders.

Here is a concrete case. The root holds twenty valid reports of 1 MiB each, with their archives counted inside those sizes, plus five orphaned archives of 20 MiB each, all older than the reports. `Prepare` calls `Prune` with a count of 19 and a byte limit of 96 MiB. The present listing has 20 entries and 20 MiB, so it removes the oldest report and stops at 19 reports and 19 MiB, while 119 MiB still sits on disk. With orphans listed, the total is 25 entries and 120 MiB. The oldest-first loop removes the five orphans (100, 80, 60, 40, then 20 MiB). It then sees a count of 20 above 19 and removes the oldest real report, ending at 19 entries and 19 MiB, which is the figure on disk.

I want orphans to behave like reports in the listing, so I keep the `Report` type rather than starting a second collection. A new `Orphan` flag marks them. `Directory` holds the folder path the archive would belong to, `Archive` holds the zip, `Bytes` is the zip length, `Written` is its UTC write time, and `Files` and `Subdirectories` stay empty. Because `Prune` only reads `Directory`, `Written` and `Bytes`, its age pass and its count-and-bytes loop handle orphans without any change to the loop. Only the doc comment needs to state that they are counted.

The gate matters most, because the file's rule is that anything rejected is left untouched. An orphan has no marker to prove ownership, so I rely on everything else that can be checked. A new `InspectArchive` requires the path to be a direct child of the root by the same `DirectChild` comparison. The file name must match an `ArchiveName` pattern that is exactly the report name pattern with `\.zip` before `\z`. The path must be an existing file that is not a reparse point. There must be nothing at all at the folder path, neither a directory nor a file.

That last condition keeps a zip next to a folder that `Inspect` rejects (a bad marker, a foreign file inside, too many entries) out of the orphan category. Such a folder and its archive are untouched today and stay untouched. Any exception inside `InspectArchive` yields null, as it does in `Inspect`.

I considered matching the archives inside `Inspect` by also walking files in the root. That would blur the single gate for folders, and `Inspect` already treats a directory at the archive path as a reason to reject. A separate method with its own narrow checks keeps both paths readable.

I also considered counting orphans only, without deleting them. That leaves `Prune` throwing `DiagnosticStorageLimitException` forever once orphans alone exceed the byte limit, so deleting is necessary.

Enumeration uses `Directory.EnumerateFiles(root,"MO-Diagnostics-*.zip")`. On Windows a three-character extension pattern can also match longer extensions, but the regex rejects those, so the loose pattern only affects what is inspected and what counts toward the 256 limit. This enumeration also sees archives that belong to live folders. `InspectArchive` drops those because the folder exists, so nothing is counted twice.

For symmetry with the folder listing I cap the archive enumeration with `Take(257)` and throw `DiagnosticStorageLimitException` above 256. This is the one change a caller can notice: a root with more than 256 prefixed archives now makes `Prepare` and `Finalize` throw where they previously went on. That matches how an oversized folder count is already treated, and an unbounded walk of a polluted root is what the folder cap exists to avoid.

The folder reports and orphans are merged and sorted by `Written` with `OrderBy`, which is stable. On equal timestamps folder reports come first, and among folders the enumeration order is kept as before.

`Remove` gets an orphan branch right after the `SafeAncestors(root)` check. It re-runs `InspectArchive` on `report.Archive` so it acts on the current state, not the snapshot. If a folder of that name has appeared since, the archive is no longer an orphan and nothing is deleted. The branch then asks `MODiagnostics.Collector.SafeTree(root, …)`, exactly as the folder path does, before `File.Delete`. The folder branch is unchanged, and `Inspect` of a folder still ignores orphans entirely.

`Finalize` passes the new report's folder as `keep`. That folder exists, since `Finalize` returns false when `Inspect` rejects it, so no orphan can share its `Directory` and the keep check holds. `ValidateArchive` still requires the folder through `Inspect`, so an orphan can never be validated as a fresh result. Callers keep getting the same booleans and `DiagnosticResult` codes.

Tests should pin down several things. An orphaned archive with a valid name is counted and deleted by `Prepare` once the limits demand it. An orphan older than three days is deleted by the age pass even when limits are met. A zip with a non-matching name, with uppercase hex, or beside an invalid folder is left in place. The sizing example above should end with 19 entries and no orphans left. More than 256 prefixed archives should raise `DiagnosticStorageLimitException`. The header comment and the `Report` summary also need updating so they stop claiming that only folders count.

@@ -5,7 +5,8 @@
  * so that one more report still fits. Finalize runs after an archive exists: it drops the report
  * if it is too big, then prunes the others to the full limits while keeping the new one. Inspect
  * is the single gate for both steps, and anything it rejects is left untouched rather than
- * deleted.
+ * deleted. An archive whose report folder has gone is an orphan: it counts toward the same limits,
+ * is pruned by the same age and oldest-first rules, and has InspectArchive as its own gate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly Regex ReportName = new Regex("\\AMO-Diagnostics-[0-9]{8}-[0-9]{6}-[0-9a-f]{6}\\z", RegexOptions.CultureInvariant);
         /// <summary>
+        /// An orphaned archive must carry exactly a report name followed by ".zip"; any other file
+        /// in the root is never treated as one.
+        /// </summary>
+        private static readonly Regex ArchiveName = new Regex("\\AMO-Diagnostics-[0-9]{8}-[0-9]{6}-[0-9a-f]{6}\\.zip\\z", RegexOptions.CultureInvariant);
+        /// <summary>
         /// Only names that match this pattern are allowed inside runtime-logs: a word, a 16-hex
         /// part, "run-", a number, a second 16-hex part and ".log".
         /// </summary>
@@ -35,12 +41,15 @@
             ".mo-integrated-report","monitor.txt","summary.txt","system.txt",
             "driver-files.txt","driver-service.txt","code-integrity.txt","service-events.txt"}, StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// A snapshot taken by Inspect. Written is the later of the marker and archive write times
-        /// in UTC, and Bytes is the total size of every listed file plus the archive.
+        /// A snapshot taken by Inspect or InspectArchive. Written is the later of the marker and
+        /// archive write times in UTC, and Bytes is the total size of every listed file plus the
+        /// archive. Orphan marks an archive whose report folder no longer exists; it has no files
+        /// or subfolders, and Directory is the folder path the archive would belong to.
         /// </summary>
         private sealed class Report {
             internal string Directory;
             internal string Archive;
+            internal bool Orphan;
             internal DateTime Written;
             internal long Bytes;
             internal List<string> Files = new List<string>();
@@ -134,22 +143,49 @@
                 return report;
             } catch { return null; }
         }
+        /// <summary>
+        /// Accepts a plain .zip directly in the root whose name matches ArchiveName and whose report
+        /// folder is gone, with nothing else at that path. Written is the archive write time in UTC
+        /// and Bytes its length. Anything else is rejected and left alone.
+        /// </summary>
+        private static Report InspectArchive(string root, string archive) {
+            try {
+                if (!DirectChild(root, archive) || !ArchiveName.IsMatch(Path.GetFileName(archive)) || !File.Exists(archive) || IsLink(archive)) return null;
+                string directory = archive.Substring(0, archive.Length - 4);
+                // An archive next to any folder or file of the report name is not an orphan; a
+                // folder Inspect rejects keeps its archive untouched.
+                if (Directory.Exists(directory) || File.Exists(directory)) return null;
+                return new Report{Directory=directory,Archive=archive,Orphan=true,Written=File.GetLastWriteTimeUtc(archive),Bytes=new FileInfo(archive).Length};
+            } catch { return null; }
+        }
         private static List<Report> Reports(string root) {
-            // Every folder with the prefix counts toward the 256 limit, valid or not. Reports are
-            // returned oldest first, which is the order Prune deletes them in.
+            // Every folder with the prefix counts toward the 256 limit, valid or not, and every
+            // archive with the prefix counts toward a separate 256 limit. Folder reports and
+            // orphaned archives are merged and returned oldest first, which is the order Prune
+            // deletes them in.
             string[] directories = Directory.EnumerateDirectories(root,"MO-Diagnostics-*").Take(257).ToArray();
             if (directories.Length > 256) throw new DiagnosticStorageLimitException();
-            return directories.Select(path => Inspect(root,path)).Where(report=>report!=null).OrderBy(report=>report.Written).ToList();
+            string[] archives = Directory.EnumerateFiles(root,"MO-Diagnostics-*.zip").Take(257).ToArray();
+            if (archives.Length > 256) throw new DiagnosticStorageLimitException();
+            List<Report> reports = directories.Select(path => Inspect(root,path)).Where(report=>report!=null).ToList();
+            reports.AddRange(archives.Select(path => InspectArchive(root,path)).Where(report=>report!=null));
+            return reports.OrderBy(report=>report.Written).ToList();
         }
         /// <summary>
         /// Inspects the folder again so it deletes what is there now, not the earlier snapshot. The
         /// marker is deleted last, so a removal cut short still leaves a folder that Inspect
         /// accepts and a later prune can finish. Directory.Delete with false succeeds only on
-        /// folders already emptied.
+        /// folders already emptied. An orphaned archive is inspected again the same way and is
+        /// deleted only while its report folder is still absent.
         /// </summary>
         private static bool Remove(string root, Report report) {
             try {
                 if (!SafeAncestors(root)) return false;
+                if (report.Orphan) {
+                    Report orphan=InspectArchive(root,report.Archive);
+                    if (orphan == null || !MODiagnostics.Collector.SafeTree(root,orphan.Archive)) return false;
+                    File.Delete(orphan.Archive); return true;
+                }
                 Report current=Inspect(root,report.Directory);
                 if (current == null) return false;
                 if (File.Exists(current.Archive)){ if(!MODiagnostics.Collector.SafeTree(root,current.Archive))return false; File.Delete(current.Archive); }
@@ -170,7 +206,8 @@
         /// <summary>
         /// Runs in two passes, each on a fresh listing. The first deletes reports more than three
         /// days older than now, converted to UTC. The second deletes the oldest reports until both
-        /// limits are met. The keep folder is never deleted.
+        /// limits are met. Orphaned archives are listed alongside the folders, so both passes count
+        /// and delete them too. The keep folder is never deleted.
         /// </summary>
         private static void Prune(string root, DateTime now, int count, long bytes, string keep) {
             List<Report> reports=Reports(root);
